When a period date is empty, its picker is unchecked but keeps an arbitrary date. Checking the box then starts from that unrelated date. Unset period pickers should start from a sensible date: the publish date, or today for an empty result end.

Set日付 fills each period picker from a nullable column. For a date it sets Value and checks the box. For null it only unchecks the box and leaves Value as it was, which is probably the designer default or the date the form opened. If a user then ticks an empty 予定期間fr to enter a period, the picker starts from that date. It has nothing to do with this PR, so the user has to scroll from there to the dates around the publish day.

The header row already holds a better starting point. In plan mode dr.公開予定日 is read without a null check, so it is always there. In result mode the purchase lists treat an empty 実施期間fr as dr.公開実施日 and an empty 実施期間to as DateTime.Today. If the unchecked pickers show those same dates, a freshly ticked box matches the period the lists were computed with. I give Set日付 a third argument for the date to show when the column is null, and set Value to it. Checked is still set afterwards from whether a date was given. I do not put these defaults into Get日付 or into the save path, because an unchecked picker must keep meaning "no date". Get日付 still returns null for it, so saving is unaffected. IsValidate期間 also ignores unchecked pickers, so validation is unaffected too.

Both plan pickers default to 公開予定日, so ticking both gives a one-day period that passes validation. In result mode the start defaults to 公開実施日 and the end to today, matching the dt期間fr and dt期間to computation further down. The doc comment on Set日付 and the comment on null handling in Set予定 describe the old behaviour, so both need updating. Set日付 is private, so no caller outside the form is affected.

Take a plan row with 公開予定日 2024/05/10 and a null 予定期間fr. Today the picker stays unchecked and shows whatever date it already held. With the new default it is unchecked but shows 2024/05/10, and ticking it saves 2024/05/10. Take a result row with a null 実施期間to. The picker now shows today, which is the end date the purchase lists already assume. A test should load rows with null periods and check that each picker is unchecked and holds these dates, and that confirming without ticking still saves nulls.

@@ -67,11 +67,11 @@
             D17PR履歴.D17プロモーション予定Row dr = (D17PR履歴.D17プロモーション予定Row)d17PR履歴.D17プロモーション予定.Rows[0];
 
             dtp公開予定日.Value = dr.公開予定日;
-            // Null dates leave the picker unchecked; null numbers show as 0 and null text as
-            // empty, so saving without edits writes 0 or an empty string where the column was
-            // null.
-            Set日付(dtp予定期間fr, dr.Is予定期間frNull() ? (DateTime?)null : dr.予定期間fr);
-            Set日付(dtp予定期間to, dr.Is予定期間toNull() ? (DateTime?)null : dr.予定期間to);
+            // Null dates leave the picker unchecked, showing 公開予定日 so that checking it starts
+            // there; null numbers show as 0 and null text as empty, so saving without edits
+            // writes 0 or an empty string where the column was null.
+            Set日付(dtp予定期間fr, dr.Is予定期間frNull() ? (DateTime?)null : dr.予定期間fr, dr.公開予定日);
+            Set日付(dtp予定期間to, dr.Is予定期間toNull() ? (DateTime?)null : dr.予定期間to, dr.公開予定日);
             nud総費用.Value = dr.Is総費用Null() ? 0 : dr.総費用;
             nud対象商品総数.Value = dr.Is対象商品総数Null() ? 0 : dr.対象商品総数;
             nud対象既存顧客総数.Value = dr.Is対象既存顧客総数Null() ? 0 : dr.対象既存顧客総数;
@@ -110,8 +110,10 @@
             D17PR履歴.D17プロモーション実績Row dr = (D17PR履歴.D17プロモーション実績Row)d17PR履歴.D17プロモーション実績.Rows[0];
 
             dtp公開実施日.Value = dr.公開実施日;
-            Set日付(dtp実施期間fr, dr.Is実施期間frNull() ? (DateTime?)null : dr.実施期間fr);
-            Set日付(dtp実施期間to, dr.Is実施期間toNull() ? (DateTime?)null : dr.実施期間to);
+            // Unchecked pickers show the dates the lists below use for an empty period: 公開実施日
+            // for the start and today for the end.
+            Set日付(dtp実施期間fr, dr.Is実施期間frNull() ? (DateTime?)null : dr.実施期間fr, dr.公開実施日);
+            Set日付(dtp実施期間to, dr.Is実施期間toNull() ? (DateTime?)null : dr.実施期間to, DateTime.Today);
             // The same null handling as in plan mode: null cost shows as 0 and null text as empty.
             nud実績総費用.Value = dr.Is総費用Null() ? 0 : dr.総費用;
             txt実績内容.Text = dr.Is内容Null() ? "" : dr.内容;
@@ -138,14 +140,18 @@
         }
 
         /// <summary>
-        /// Null leaves the picker's Value as it was and only unchecks it; a date sets Value first
-        /// and then checks it.
-        /// </summary>
-        private static void Set日付(DateTimePicker dtp, DateTime? dt)
+        /// A date sets Value first and then checks the picker; null sets Value to dt未入力時 and
+        /// unchecks it, so checking the box later starts from that date.
+        /// </summary>
+        private static void Set日付(DateTimePicker dtp, DateTime? dt, DateTime dt未入力時)
         {
             if (dt != null)
             {
                 dtp.Value = dt.Value;
+            }
+            else
+            {
+                dtp.Value = dt未入力時;
             }
             dtp.Checked = (dt != null);
         }
